When saving details or deleting the account goes wrong on the edit-details screen, nothing is left behind to diagnose it. A rejected API result just returns, an unexpected exception passes through unrecorded, and a server validation error whose key matches none of the three editable fields is skipped without trace. Make both operations leave enough in the Android device log to tell these outcomes apart, successes included, and to see which validation keys the server sent. Names, emails and server message texts must not be logged deliberately. What the user sees, and how exceptions travel, must stay as it is.

Saving and deleting both run in a background lambda built as a try with a finally and no catch. Each has several ways to end: the result check refuses the API result, the server answers with errors, the call succeeds, or something throws. From the user's side these differ to some degree, but none of them writes anything down. Someone holding a device where a save did nothing has no means of saying which exit was taken.

The least obvious gap is in the validation loop. It compares each key with GivenName, Surname and Country_Guid and marks the matching input. A key that equals none of them falls past all three comparisons, and the loop moves on. That is more than a missing log line: the server has named the exact reason for refusing the save, and the screen throws the name away. The same happens if the server's casing drifts, because the comparison is ordinal.

Take a response with the single key PostCode. Under the present lines no comparison gives zero, no input is marked, and the key is gone once the loop ends. Under the new lines one information line names PostCode as a validation error, and a warning adds that no field on this screen shows it. With the key givenName in lower case the result is the same pair, which points straight at a naming mismatch. With GivenName the input is marked exactly as today and only the information line appears.

I turn the three comparisons into a switch instead of adding a fourth condition that repeats the known names. A separate list of known keys would have to be kept in step with the marking code, and the day someone adds a field and forgets the list, the warning would lie. With a switch, the default branch is by construction whatever was not marked. A switch on a string uses ordinal equality, so it selects the same inputs as CompareOrdinal did. The underscore key gets its own empty case, since it carries a message that belongs to no field and is not an oversight worth a warning.

For the output I use the platform's own Android.Util.Log. The screen already depends on the Android libraries, so this needs no injected service and no assumption about what the base class offers. An alias keeps the calls short and follows the way PageEnum is brought in. The tag is the class name through nameof, so it follows a rename, and it lets a reader filter the device log down to this screen. Each message then starts with Save or Delete, so the two operations stay apart under one tag.

What goes into the log matters as much as that it exists. This screen handles names and an email address, and a device log can be read with ordinary developer tools. So I log keys and outcomes, never model values and never the error texts, because a validation message may well repeat what was typed. The same holds when the server refuses a deletion: the log says that it refused, and the message itself still goes only to the alert. The comment on the tag records this rule for whoever adds the next line.

For exceptions I add a catch in each lambda that logs the whole exception and then uses a bare throw. Swallowing it or showing an alert would change behaviour, and how the thread manager treats a faulted lambda is not something I want to alter here. The bare throw keeps the original stack trace, and the finally still dismisses the progress view. One caveat is that the exception text comes from whatever threw it, so it probably deserves a look to confirm that the API layer puts no personal data in its messages.

Order matters in the deletion path. I write the success line before calling Logout, not after it. If Logout or the alert throws, the log then shows that the server had already accepted the deletion, followed by the exception, which is a very different situation from a deletion that never happened. Saving follows the same idea: the accepted line comes before Pop, so a navigation failure cannot be mistaken for a failed save.

The rejected result check gets a warning in both operations and then returns as before. I do not try to log a status code or reason from the result object, because these lines only hand it to the processor and read Response from it, and I would be guessing at its members.

Nothing changes for the rest of the program: the main activity still pushes this fragment for PageEnum.DetailsEdit with the same call. A test should pin down that GivenName, Surname and Country_Guid each still mark their own input, that an unknown key marks none and does not stop later keys from being handled, and that an exception from either API call still leaves the lambda after the progress view is dismissed. Checking that the logged lines contain no error text would guard the privacy rule.

@@ -23,6 +23,7 @@
 using DorriBex.Common.Mobile.Application.UserLib.Extensions;
 using DorriBex.Mobile.Application.User.Common.Interfaces;
 using PageEnum = DorriBex.Mobile.Application.User.Common.Enumerations.PageEnum;
+using Log = Android.Util.Log;
 
 namespace DorriBex.Mobile.Application.User.Droid.Activities.User;
 
@@ -37,6 +38,12 @@
     private Button? _nextButton;
     private Button? _deleteButton;
     private bool? _isValid = null; // Unknown
+
+    /// <summary>
+    /// Tag for every log line of this screen. Log only keys, outcomes and exceptions, never profile
+    /// values or server message texts, since the device log can be read outside the app.
+    /// </summary>
+    private const string LogTag = nameof(DetailsEditV2Fragment);
 
     [Inject]
     private readonly DorriBex.Mobile.CommonLib.Interfaces.IProgressViewFactory? _progressViewFactory;
@@ -350,7 +357,11 @@
                     result = await _apiService.DetailsUpdateAsync(_model);
                     // A false result leaves the screen unchanged; the return still passes through
                     // the finally, so the progress view is dismissed.
-                    if (!_resultProcessorProvider.ProcessApiServiceResponseResult(result)) return;
+                    if (!_resultProcessorProvider.ProcessApiServiceResponseResult(result))
+                    {
+                        Log.Warn(LogTag, "Save: the API result did not pass the result check");
+                        return;
+                    }
 
                 }
                 await _threadManager.RunOnUiThreadAsync(() =>
@@ -362,12 +373,26 @@
                     {
                         foreach (var error in response.ValidationErrors)
                         {
-                            if (string.CompareOrdinal(error.Key, nameof(DetailsEditModel.GivenName)) == 0)
-                                _givenNameInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                            if (string.CompareOrdinal(error.Key, nameof(DetailsEditModel.Surname)) == 0)
-                                _surnameInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                            if (string.CompareOrdinal(error.Key, nameof(DetailsEditModel.Country_Guid)) == 0)
-                                _countryInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+                            // Only the key is logged; the text may repeat what the user typed.
+                            Log.Info(LogTag, $"Save: server validation error for '{error.Key}'");
+                            switch (error.Key)
+                            {
+                                case nameof(DetailsEditModel.GivenName):
+                                    _givenNameInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+                                    break;
+                                case nameof(DetailsEditModel.Surname):
+                                    _surnameInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+                                    break;
+                                case nameof(DetailsEditModel.Country_Guid):
+                                    _countryInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+                                    break;
+                                case "_":
+                                    // Not tied to a field; the alert below shows its text.
+                                    break;
+                                default:
+                                    Log.Warn(LogTag, $"Save: no field on this screen shows the error for '{error.Key}'");
+                                    break;
+                            }
                         }
                         // Forcing false disables Next. It is enabled again only when an edit runs
                         // ErrorsUpdate and the local checks pass.
@@ -384,8 +409,14 @@
 
                     // A save without validation errors returns to the previous screen.
                     _toastViewFactory.Create(_localisationRepository.User_DetailsEdit_Complete_Toast);
+                    Log.Info(LogTag, "Save: accepted by the server");
                     _navigationProvider?.Pop();
                 });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Save: unexpected exception: {ex}");
+                throw;
             }
             finally
             {
@@ -413,7 +444,11 @@
                 using (new AppMinExecTime(RelativeTimesMs._1Second)) // At least this should take a bit of time to stop flicker
                 {
                     result = await _apiService.UserDeleteAsync();
-                    if (!_resultProcessorProvider.ProcessApiServiceResponseResult(result)) return;
+                    if (!_resultProcessorProvider.ProcessApiServiceResponseResult(result))
+                    {
+                        Log.Warn(LogTag, "Delete: the API result did not pass the result check");
+                        return;
+                    }
                 }
                 await _threadManager.RunOnUiThreadAsync(() =>
                 {
@@ -422,16 +457,23 @@
                     // in.
                     if (response.Error)
                     {
+                        Log.Warn(LogTag, "Delete: refused by the server");
                         _alertViewFactory.CreateOk(_localisationRepository.Error_Title, response.Message).Show();
                         return;
                     }
 
                     // Logs out before showing the server's confirmation message, so the message
                     // appears after the session has ended.
+                    Log.Info(LogTag, "Delete: accepted by the server, logging out");
                     _userManager.Logout();
                     _alertViewFactory.CreateOk(_localisationRepository.User_DetailsEdit_Delete_Title, response.Message).Show();
                 });
             }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Delete: unexpected exception: {ex}");
+                throw;
+            }
             finally
             {
                 // Runs on every exit from the try, including the early return after a failed
